The token kinds, the operator kinds and the byte-sized operator codes list the same eighteen operators, but they agree only because each list happens to be in the same order. Changing one list alone silently pairs operators wrongly, and moving between them takes a bare subtraction of 7 that gives meaningless results for non-operator tokens. We want the three to agree by construction, and a supported way to go between any two of them that gives no operator for other tokens and refuses to produce a token for "none". Every existing name and number must stay the same.

Three enums here describe the same set of operators. TokenKind holds them in the middle of its list, from Add to GreaterThanOrEqualto, after Name and before Comma. OperatorKind2 holds them after None, and OperatorCode holds them after its own None, backed by a byte. The comments already spell out the relation: 8 to 25 in TokenKind, 1 to 18 in the other two, so TokenKind.Add minus 7 is OperatorKind2.Add.

That relation is only a remark today. All the operator members in TokenKind and OperatorKind2 are bare names that take the next number, so the agreement rests on three hand-kept orders. The comment on TokenKind says outright that reordering one enum alone breaks the correspondence, and nothing in the declarations stops anyone from doing it. The compiler stays quiet, because every number is still a valid number of some member.

The failure is a bad one for a formula engine. Suppose someone puts a new member between Sub and Mul in OperatorKind2 and forgets the other two. Mul moves from 3 to 4 there, while TokenKind.Mul stays at 10. Ten minus 7 is 3, which is now the new member, so a multiplication turns into something else and every later operator is off by one. There is no exception at the point of the mistake, only wrong operators.

The second weakness is the subtraction itself. It means something only for the eighteen operators. For Comma, which is 26, it gives 19, a value no operator has. For Number, which is 1, it gives -6, and squeezed into a byte without overflow checking that is 250. Name gives 0, which reads as None, but only by luck of its position. Any code that converts therefore has to know both the offset and the bounds, and neither has a name.

I want one list to be the source and the others to be derived from it. OperatorCode is the natural choice: it is the narrowest type, it has nothing but None and the operators, and its values already run from 0 in declaration order. I leave its members exactly as they are. Each operator in OperatorKind2 then takes the integer value of the member of the same name in OperatorCode, and None stays first, at 0, so it remains the default.

TokenKind needs an offset, and I would rather not introduce the 7 as yet another number to maintain. Name stands directly before the operators and is itself 7, so each operator can be Name plus the integer value of its OperatorCode counterpart. Inside an enum initializer C# treats the enum's other members as their underlying integers, so this is an ordinary constant expression. If a token kind is ever inserted earlier in the list, Name and the operators move together and the relation still holds.

The numbers come out as they are now. TokenKind.Add is 7 plus 1, which is 8; TokenKind.GreaterThanOrEqualto is 7 plus 18, which is 25; Comma has no initializer and follows at 26, as before. In OperatorKind2, Add is 1 and GreaterThanOrEqualto is 18. Switches, casts and table indexes that probably exist elsewhere on these values keep compiling and keep their meaning. The one spelling trap is that OperatorCode ends its last member in a capital To while the other two write to; both spellings stay, and the initializers refer to the right one.

Writing literal numbers beside every operator of all three enums would also stop accidental shifts, but it leaves fifty-odd literals that agree only because somebody typed them carefully. That replaces one hand-kept agreement with another. Folding the enums into one is worse still, since other code relies on their names and on OperatorCode being a byte. Deriving the values keeps all three types and leaves only one order to maintain.

On top of the derived values I add a small static class, OperatorConversions, right after OperatorCode. A test on TokenKind says whether a token is an operator, by comparing it with Add and GreaterThanOrEqualto, both ends included. Conversions from a token to either operator enum use that test first and return None for everything else. A long switch could do the same mapping, but it would be one more list of eighteen names to keep in step, and it would do nothing for code that already casts.

With these, TokenKind.Mul converts to OperatorCode.Mul: the value is 10, it lies between 8 and 25, and 10 minus Name gives 3. TokenKind.Comma at 26 fails the upper bound and gives None instead of 19. TokenKind.Number at 1 fails the lower bound and gives None instead of -6. Eof is 0 and is also None, so a default token is harmless.

The opposite direction has a case with no sensible answer, because None is not a token. Adding 7 to it would yield TokenKind.Name, which would be a quiet lie about what the formula contains. So converting to a TokenKind throws ArgumentOutOfRangeException for None and for any value outside the eighteen operators. The check is made on OperatorKind2, and the OperatorCode version widens into it, so a large stray OperatorKind2 value cannot be wrapped into a byte and pass as a real operator. The plain cast from OperatorKind2 to OperatorCode has no such check and is meant for declared members only.

Adding an operator remains a deliberate step in all three places. If it goes into the middle of OperatorCode, the other two shift along with it, and forgetting to declare it there leaves a gap rather than a wrong pairing. If it goes at the end, the upper bounds in the conversions name the old last member and must move too, and TokenKind needs the new member ahead of Comma, or Comma takes its number. I put that in the comment on OperatorCode, since that is where such a change starts.

Two descriptions become untrue and need correcting. The comment at the top of the file says that nothing here runs, which stops being so once the conversions have bodies, and it should also say that the operator enums are an exception to the implicit counting. The comments on TokenKind and OperatorKind2 should describe the derived values rather than warn about an order that no longer matters there. No new import is needed, because System is already imported for the exception type. A search should still confirm that no other type in the namespace carries the new class's name.

A test should pin the numbers first: Add at 8, GreaterThanOrEqualto at 25 and Comma at 26 in TokenKind, and 1 and 18 at the ends of the other two. Then it should walk every OperatorCode from Add to GreaterThanOrEqualTo, convert it to a token and back, and compare the member names without regard to case, which catches an initializer that points at the wrong operator. Finally it should check that Name, Comma and Eof give None, and that None throws from both operator enums. Existing conversions elsewhere can move over to the new methods at leisure, since their arithmetic stays correct.

@@ -1,11 +1,13 @@
 /*
  * Declares, without bodies, the internal contracts for a worksheet, its page setup, conditional
  * formats, drawing sheet, workbook model and sheet collection, plus many small enums, a predicate
- * delegate and a cell value struct. Nothing here runs, so the interfaces fix only signatures,
+ * delegate and a cell value struct. Only the small conversions in OperatorConversions have bodies;
+ * the interfaces fix only signatures,
  * optional defaults and which members are read-only. For example, pane positions are get-only and
  * change only through the paired freeze and split methods. Most enums take implicit values counted
  * from zero in declaration order, so inserting or reordering members changes every later number
- * that is stored or compared.
+ * that is stored or compared. The operators in TokenKind and OperatorKind2 are the exception: they
+ * take their values from OperatorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -798,9 +800,10 @@
     }
 
     /// <summary>
-    /// Add through GreaterThanOrEqualto run from 8 to 25 here and from 1 to 18 in OperatorKind2 and
-    /// OperatorCode, in the same order, so for example TokenKind.Add (8) minus 7 gives
-    /// OperatorKind2.Add (1); reordering one enum alone breaks that correspondence.
+    /// The operators, Add through GreaterThanOrEqualto, take their values from OperatorCode, counted
+    /// on from Name, so they run from 8 to 25 here and from 1 to 18 in OperatorKind2 and
+    /// OperatorCode. OperatorConversions maps between the three enums and tells operators from
+    /// other tokens.
     /// </summary>
     internal enum TokenKind
     {
@@ -820,41 +823,41 @@
 
         Name,
 
-        Add,
-
-        Sub,
-
-        Mul,
-
-        Div,
-
-        Exp,
-
-        Per,
-
-        Concat,
-
-        Range,
-
-        Union,
-
-        Intersect,
-
-        DynamicRange,
-
-        Single,
-
-        EqualTo,
-
-        NotEqualTo,
-
-        LessThan,
-
-        LessThanOrEqualTo,
-
-        GreaterThan,
-
-        GreaterThanOrEqualto,
+        Add = Name + (int)OperatorCode.Add,
+
+        Sub = Name + (int)OperatorCode.Sub,
+
+        Mul = Name + (int)OperatorCode.Mul,
+
+        Div = Name + (int)OperatorCode.Div,
+
+        Exp = Name + (int)OperatorCode.Exp,
+
+        Per = Name + (int)OperatorCode.Per,
+
+        Concat = Name + (int)OperatorCode.Concat,
+
+        Range = Name + (int)OperatorCode.Range,
+
+        Union = Name + (int)OperatorCode.Union,
+
+        Intersect = Name + (int)OperatorCode.Intersect,
+
+        DynamicRange = Name + (int)OperatorCode.DynamicRange,
+
+        Single = Name + (int)OperatorCode.Single,
+
+        EqualTo = Name + (int)OperatorCode.EqualTo,
+
+        NotEqualTo = Name + (int)OperatorCode.NotEqualTo,
+
+        LessThan = Name + (int)OperatorCode.LessThan,
+
+        LessThanOrEqualTo = Name + (int)OperatorCode.LessThanOrEqualTo,
+
+        GreaterThan = Name + (int)OperatorCode.GreaterThan,
+
+        GreaterThanOrEqualto = Name + (int)OperatorCode.GreaterThanOrEqualTo,
 
         Comma,
 
@@ -911,48 +914,48 @@
     }
 
     /// <summary>
-    /// None is 0 and the default; the remaining members match OperatorCode value for value, from
+    /// None is 0 and the default; the remaining members take their values from OperatorCode, from
     /// Add at 1 to GreaterThanOrEqualto at 18.
     /// </summary>
     internal enum OperatorKind2
     {
         None,
 
-        Add,
-
-        Sub,
-
-        Mul,
-
-        Div,
-
-        Exp,
-
-        Per,
-
-        Concat,
-
-        Range,
-
-        Union,
-
-        Intersect,
-
-        DynamicRange,
-
-        Single,
-
-        EqualTo,
-
-        NotEqualTo,
-
-        LessThan,
-
-        LessThanOrEqualTo,
-
-        GreaterThan,
-
-        GreaterThanOrEqualto
+        Add = (int)OperatorCode.Add,
+
+        Sub = (int)OperatorCode.Sub,
+
+        Mul = (int)OperatorCode.Mul,
+
+        Div = (int)OperatorCode.Div,
+
+        Exp = (int)OperatorCode.Exp,
+
+        Per = (int)OperatorCode.Per,
+
+        Concat = (int)OperatorCode.Concat,
+
+        Range = (int)OperatorCode.Range,
+
+        Union = (int)OperatorCode.Union,
+
+        Intersect = (int)OperatorCode.Intersect,
+
+        DynamicRange = (int)OperatorCode.DynamicRange,
+
+        Single = (int)OperatorCode.Single,
+
+        EqualTo = (int)OperatorCode.EqualTo,
+
+        NotEqualTo = (int)OperatorCode.NotEqualTo,
+
+        LessThan = (int)OperatorCode.LessThan,
+
+        LessThanOrEqualTo = (int)OperatorCode.LessThanOrEqualTo,
+
+        GreaterThan = (int)OperatorCode.GreaterThan,
+
+        GreaterThanOrEqualto = (int)OperatorCode.GreaterThanOrEqualTo
     }
 
     [System.Flags]
@@ -995,7 +998,9 @@
 
     /// <summary>
     /// Backed by byte, so every member fits in one byte; the values 0 to 18 follow declaration
-    /// order.
+    /// order. TokenKind and OperatorKind2 take their operator values from here, so a new operator is
+    /// declared here first and then in both of them, in TokenKind ahead of Comma. If it becomes the
+    /// last one, the upper bounds in OperatorConversions move to it as well.
     /// </summary>
     internal enum OperatorCode : byte
     {
@@ -1018,6 +1023,52 @@
         LessThanOrEqualTo,
         GreaterThan       ,
         GreaterThanOrEqualTo,
+    }
+
+    /// <summary>
+    /// Conversions between TokenKind, OperatorKind2 and OperatorCode. Tokens that are not operators
+    /// convert to None; None has no token, so converting it to a TokenKind throws.
+    /// </summary>
+    internal static class OperatorConversions
+    {
+        public static bool IsOperator(this TokenKind kind)
+        {
+            return kind >= TokenKind.Add && kind <= TokenKind.GreaterThanOrEqualto;
+        }
+
+        public static OperatorCode ToOperatorCode(this TokenKind kind)
+        {
+            return kind.IsOperator() ? (OperatorCode)(kind - TokenKind.Name) : OperatorCode.None;
+        }
+
+        public static OperatorCode ToOperatorCode(this OperatorKind2 kind)
+        {
+            return (OperatorCode)kind;
+        }
+
+        public static OperatorKind2 ToOperatorKind(this TokenKind kind)
+        {
+            return kind.ToOperatorCode().ToOperatorKind();
+        }
+
+        public static OperatorKind2 ToOperatorKind(this OperatorCode code)
+        {
+            return (OperatorKind2)code;
+        }
+
+        public static TokenKind ToTokenKind(this OperatorKind2 kind)
+        {
+            if (kind < OperatorKind2.Add || kind > OperatorKind2.GreaterThanOrEqualto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            return TokenKind.Name + (int)kind;
+        }
+
+        public static TokenKind ToTokenKind(this OperatorCode code)
+        {
+            return code.ToOperatorKind().ToTokenKind();
+        }
     }
 
     /// <summary>
